Putting an entry back with `Store` can corrupt the table. The entry returns to its own slot, but that slot may still be listed as free, or may lie beyond the packed entries, so a later addition silently overwrites it. If another entry has taken the slot, a plain item is dropped and the wrong occupant gains a reference, while a non-plain item overwrites the occupant. A slot past the end of the array throws.

Additions must never displace a live entry. `Store` should add a reference when the entry is already in place, plain or not, and otherwise keep the item, changing its `Extra` if its slot is taken.

The table has two ways of choosing a slot, and they do not agree. `Find` and `Intern` pick a slot for a new entry: they take one from `freeSlots` if any is listed, otherwise they append at `items[count]`. `Store` picks nothing and writes to `items[item.Extra]`. Both `Find` and `Intern` assume that whatever is listed in `freeSlots` is empty, and that `items[count]` is empty when nothing is listed. `Store` breaks both assumptions.

The first failure needs only one release and one restore. The comment at the top of the class says that releasing an entry at zero empties its slot and lists that slot in `freeSlots`. `Store` then fills the slot again but never touches `freeSlots`, so the slot stays listed although it is occupied. The next call to `Find` takes it and assigns over the restored entry without looking.

With values: slots 0 to 3 are live, `count` is 4 and nothing is listed. Releasing the entry in slot 1 gives `count` 3 and a list holding 1. `Store` puts the entry back, so `count` is 4 again and the list still holds 1. Under the present lines the next new entry goes into slot 1 and `count` becomes 5, although only four slots hold an entry. Under the new lines slot 1 is taken from the list, found occupied and skipped, and the new entry lands in slot 4.

The second failure comes from the append position. Suppose slots 0 and 1 are live, nothing is listed, and `Store` receives an item whose `Extra` is 5. It is written to slot 5 and `count` becomes 3. Two calls to `Find` fill slots 3 and 4, and the third finds `count` equal to 5 and overwrites slot 5. With the new lines the third call notices that `items[5]` is occupied, lists the gap at slot 2 and uses it. The call after that appends at slot 6.

The occupied case inside `Store` is also wrong. For a plain item, any occupant gains a reference, even one with different text, and the item itself is lost. For a non-plain item the occupant is overwritten and `count` still rises, including when the occupant is that very item. In that last case the right result is one more reference and an unchanged `count`, which is what the plain branch already does for its own occupant.

I therefore want one place that decides where an entry goes. `TakeSlot` returns a slot that is verified to be empty, and `Place` writes the entry, sets `Extra` and raises `count`. `Find` and `Intern` use the pair directly. `Store` uses `Place` in every case where it adds an entry, and `TakeSlot` only when its own slot belongs to someone else.

The obvious alternative is to make `Store` take its slot out of `freeSlots` at once. The calls that these methods make on `freeSlots` read its length, take a slot from it and list one, and none of them removes a chosen value. I would have to rebuild the list on every `Store`, which is expensive when many entries are restored in a row. It would also not cover the entry stored beyond the packed ones. Checking the slot when it is about to be used handles both cases, and a stale listing is discarded the first time it comes up.

The full scan is kept for the one situation that needs it. When no listed slot is usable and `items[count]` is occupied, a correct `count` means that some slot below `count` must be empty. `ListGaps` then lists every empty slot before the last live entry, so the following additions take those from the list without scanning again. It also returns the position after the last live entry. If `count` is wrong and there is no gap at all, `TakeSlot` uses that position, so it still does not overwrite anything.

`Store` needs a definition of the same entry. I treat the occupant as the same if it is the same object, or if both are plain and their `Text` is equal. That keeps today's result for a plain item returning to a slot that holds its own text. A plain item and a non-plain occupant with equal text are not the same, because the non-plain one carries more than its text. I do not try to match two distinct non-plain objects by content: the returning one simply gets its own slot.

Moving the item changes its `Extra`, and a caller could notice that. Callers that keep the `CellText` object are fine, since the number travels with it. A caller that remembered only the slot number would read the other entry, but in the plain case it already does so today. Whether any caller of `Store` relies on the number alone still has to be checked.

The array size matters too. `Store` grows the array according to `count`, not according to the slot it writes to, so an `Extra` at or past `items.Length` throws on the first access. `EnsureSlot` doubles the length until the slot fits. `EnsureCapacity` can delegate to it, because asking for slot `items.Length` doubles a non-empty array exactly once, which is the present behaviour.

I keep the moments at which the array grows for ordinary additions. `Find` grows only when the array is full, while `Intern` with nothing listed grows one entry earlier: at length 16 with `count` 15 it goes to 32. `stringUsage` is allocated with `sharedStrings.Count()`, which probably follows the array length, so I do not want to shift that by accident. `Intern` therefore still calls `EnsureCapacity(1)` under its present condition before it takes a slot, and `Store` still calls it before it adds an entry.

Some things stay as they are on purpose. `Store` does not raise `Position` on an item that it adds, and a plain item still takes over its key in `keyMap`. A refilled slot may remain in `freeSlots` until an addition discards it, exactly as it does now, so any code that reads only the list length sees the same number after a `Store`. The comments on the class, on `Find` and on `Store` describe the old assumptions and have to change along with the code.

Tests should cover the two sequences above, checking that the restored entry is still at its slot and that `Index()` equals the number of live entries. Further cases are a plain item whose slot now holds other text, a non-plain item whose slot holds a different entry, and a non-plain item stored while still in place, which must gain one reference and leave `count` alone. One more should store an item with `Extra` 40 into a 16-slot table and expect a length of 64. A plain run of additions without any `Store` should still fill slots in the present order.

@@ -3,8 +3,9 @@
  * Extra as its own slot index. Plain entries can also be found by text through keyMap; other
  * entries are found by linear scans. Adding an entry raises its count and fills a free slot, or
  * appends at count. Releasing lowers the count, and at zero or below it empties the slot, lists
- * the slot in freeSlots and drops the text key. Appending at items[count] assumes live entries are
- * packed below count whenever freeSlots is empty.
+ * the slot in freeSlots and drops the text key. Store puts an entry back at its own slot, which may
+ * still be listed in freeSlots or lie beyond count, so TakeSlot checks that a slot is really empty
+ * before a new entry goes there.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 	/// </summary>
 	private Hashtable keyMap;
 
+	/// <summary>
+	/// Slots offered for reuse. A slot that Store has refilled may still be listed; TakeSlot skips
+	/// it.
+	/// </summary>
 	private IndexList freeSlots;
 
 	/// <summary>
@@ -112,8 +117,7 @@
 
 	/// <summary>
 	/// Registers item as new: Position rises by one, and a plain item replaces any keyMap entry for
-	/// its text. The item takes a free slot if one is listed, otherwise slot count, growing the
-	/// array first when it is full.
+	/// its text. The item goes into the empty slot that TakeSlot picks.
 	/// </summary>
 	public CellText Find(CellText item)
 	{
@@ -122,51 +126,46 @@
 		{
 			keyMap[item.Text] = item;
 		}
-		if (freeSlots.lxt() != 0)
-		{
-			int slot = freeSlots.lxy();
-			items[slot] = item;
-			item.Extra = slot;
-		}
-		else if (count < items.Length)
-		{
-			items[count] = item;
-			item.Extra = count;
+		Place(item, TakeSlot());
+		return item;
+	}
+
+	/// <summary>
+	/// Puts item back at its own Extra slot, growing the array if the slot lies past its end. If
+	/// the same entry is already there, it gains a reference instead. If another entry has taken
+	/// the slot, item moves to an empty one and its Extra changes.
+	/// </summary>
+	public void Store(CellText item)
+	{
+		int slot = item.Extra;
+		CellText occupant = slot < items.Length ? items[slot] : null;
+		if (occupant != null && IsSameEntry(occupant, item))
+		{
+			occupant.Position++;
+			return;
+		}
+		EnsureCapacity(1);
+		if (occupant != null)
+		{
+			slot = TakeSlot();
 		}
 		else
 		{
-			EnsureCapacity(1);
-			items[count] = item;
-			item.Extra = count;
-		}
-		count++;
-		return item;
-	}
-
-	/// <summary>
-	/// Puts item back at its own Extra slot; for a plain item whose slot is already occupied, the
-	/// occupant gains a reference instead.
-	/// </summary>
-	public void Store(CellText item)
-	{
+			EnsureSlot(slot);
+		}
 		if (item.IsPlain())
 		{
-			if (items[item.Extra] != null)
-			{
-				items[item.Extra].Position++;
-				return;
-			}
-			EnsureCapacity(1);
 			keyMap[item.Text] = item;
-			items[item.Extra] = item;
-			count++;
-		}
-		else
-		{
-			EnsureCapacity(1);
-			items[item.Extra] = item;
-			count++;
-		}
+		}
+		Place(item, slot);
+	}
+
+	/// <summary>
+	/// True for the same object, or for two plain entries with equal text.
+	/// </summary>
+	private static bool IsSameEntry(CellText occupant, CellText item)
+	{
+		return occupant == item || (occupant.IsPlain() && item.IsPlain() && occupant.Text == item.Text);
 	}
 
 	/// <summary>
@@ -429,13 +428,83 @@
 	{
 		if (count + extra >= items.Length)
 		{
-			CellText[] newItems = new CellText[items.Length * 2];
-			for (int i = 0; i < items.Length; i++)
-			{
-				newItems[i] = items[i];
-			}
-			items = newItems;
-		}
+			EnsureSlot(items.Length);
+		}
+	}
+
+	/// <summary>
+	/// Doubles the array until slot is a valid index; does nothing when it already is.
+	/// </summary>
+	private void EnsureSlot(int slot)
+	{
+		if (slot < items.Length)
+		{
+			return;
+		}
+		int length = Math.Max(items.Length, 1);
+		while (slot >= length)
+		{
+			length *= 2;
+		}
+		CellText[] newItems = new CellText[length];
+		Array.Copy(items, 0, newItems, 0, items.Length);
+		items = newItems;
+	}
+
+	/// <summary>
+	/// Returns an empty slot for a new entry: a listed one if it is still empty, otherwise slot
+	/// count, growing the array when it is full.
+	/// </summary>
+	private int TakeSlot()
+	{
+		while (freeSlots.lxt() != 0)
+		{
+			int slot = freeSlots.lxy();
+			if (items[slot] == null)
+			{
+				return slot;
+			}
+		}
+		int end = count;
+		if (end < items.Length && items[end] != null)
+		{
+			// An entry stored beyond count is in the way, so there are unlisted gaps before it.
+			end = ListGaps();
+			if (freeSlots.lxt() != 0)
+			{
+				return freeSlots.lxy();
+			}
+		}
+		EnsureSlot(end);
+		return end;
+	}
+
+	/// <summary>
+	/// Lists every empty slot before the last live entry and returns the slot after that entry.
+	/// Expects freeSlots to be empty.
+	/// </summary>
+	private int ListGaps()
+	{
+		int end = items.Length;
+		while (end > 0 && items[end - 1] == null)
+		{
+			end--;
+		}
+		for (int i = 0; i < end; i++)
+		{
+			if (items[i] == null)
+			{
+				freeSlots.lxu(i);
+			}
+		}
+		return end;
+	}
+
+	private void Place(CellText item, int slot)
+	{
+		items[slot] = item;
+		item.Extra = slot;
+		count++;
 	}
 
 	/// <summary>
@@ -550,16 +619,8 @@
 		if (freeSlots.lxt() == 0)
 		{
 			EnsureCapacity(1);
-			items[count] = item;
-			item.Extra = count++;
-		}
-		else
-		{
-			int slot = freeSlots.lxy();
-			items[slot] = item;
-			item.Extra = slot;
-			count++;
-		}
+		}
+		Place(item, TakeSlot());
 		return item;
 	}
 
